The code that forwards game events to AppsFlyer repeats itself more than it should. Each event with no parameters, or with a single one, spells out its own dictionary, the log tag is typed as a literal in every log call although a constant for it exists, and the level handler wraps its work in a nested condition. Adding or checking an event means reading past all of this. Please cut the repetition so that each handler states only what it sends. Event names, parameters, log output, subscriptions and public members must stay exactly as they are.

The handlers in this class have one job: take something the dispatcher announces and hand a named event to the SDK. Today the interesting part of each handler, the event name and perhaps one parameter, is buried in construction code. onIntroComplete, onRegionComplete and onCustomEvent each create an empty Dictionary<string, string>, while onTutorialComplete and onLevelUp each open a collection initializer across several lines to carry one entry. That is five handlers and only two shapes.

The cause is that sendEvent has a single form, which demands a dictionary from every caller. The most common needs here are no parameters and exactly one parameter, and neither is expressed directly. I want those two shapes to exist once, next to the method that does the sending, so that a handler becomes one call that reads as a statement of what is sent.

So I add two small private overloads of sendEvent: one that takes only the event name, and one that takes the name, a key and a value. Both build the dictionary and pass it to the existing method, which still logs the event name, checks isProdServer and calls trackRichEvent. The argument counts are one, two and three, so overload resolution has nothing to confuse, even when the name comes from an "as string" expression and may be null.

An optional dictionary parameter defaulting to null is the obvious shorter route, but then sendEvent either passes null to trackRichEvent or needs a branch to replace it. Today an event without parameters reaches the SDK with an empty dictionary, and I do not know how the SDK treats null, so I keep the empty one and say so in the comment. A params string array of alternating keys and values is worse still, because an odd count compiles happily and only fails at run time.

I also consider dropping the small handler methods and subscribing lambdas from a table of name pairs. That looks compact, but it changes the identity of the delegates given to addEventListener. A method group on the same object compares equal each time, whereas lambdas that capture their own event name do not. If the dispatcher relies on equality to spot duplicates, which still has to be checked, that would be a change in behaviour. The named handlers are also easier to find, so they stay, with the same names and the same object parameter.

The log tag is the second repetition. LogTag already holds "AppsFlyerPirates", yet the three log calls in init, the one in onLevelUp and the one in sendEvent all write the literal again. Using the constant in those five calls gives the same text at compile time, so the output cannot differ, and a typo in one call can no longer split the log under two tags. A short comment on the constant records what it is for.

In init, the four subscriptions each begin with _eventDispatcher.instance. I hold it in a local called dispatcher, obtained just after the "AppsFlyer track launch" message, which is the point where it is first touched today. The order of the four addEventListener calls and their event names are unchanged. The property probably returns the same object on every access, as a lazily injected service normally does, so one read in place of four in a row is equivalent.

onLevelUp is the one handler with logic of its own. It does everything inside an if whose condition combines a null test and int.TryParse. I turn the condition round and return early, so that the logging and the sending sit at the top level of the method. The negation has to be exact: "not null and parses" becomes "null or does not parse", and the short circuit still prevents ToString from being called on null. The initial value of zero is no longer needed, because the compiler can prove that result is assigned whenever execution passes the guard.

Taking the string "7" as an example, the present code parses it to 7, logs "Level up: 7", and calls sendEvent with "af_level_achieved" and a dictionary that holds "af_level" mapped to "7". The new code takes the same path, and the overload builds that same dictionary. With "abc", TryParse fails, so the present code skips its block and the new code returns; neither logs or sends anything. A null argument ends the same way in both.

The custom event handler deserves a second look, because its payload is not under this class's control. If the payload is the integer 42, the "as string" conversion gives null, and today sendEvent receives a null name with an empty dictionary. After the change the one-argument overload receives null and forwards null with an empty dictionary, so the result is identical. Whether a null name ought to be sent at all is a separate question that I leave alone, and the comment describing that case remains true.

Nothing outside the class should notice. Elsewhere the program registers AppsFlyerPirates as the implementation of IAppsFlyerPirates and calls the static getAppsflyerId, and neither depends on the private helpers I touch. The dictionaries are still created before the try block is entered, as they are now, and the production check still stands between the log call and trackRichEvent. I also notice that none of the four subscriptions in init refers to onLevelUp; I keep the handler and do not subscribe it, since that would alter which events are sent.

A test for this should pin the pairs that reach trackRichEvent on a production server: "tutorial_complete" giving "af_tutorial_completion" with "af_success" set to "true", and "intro_complete" and "region_complete" giving "intro_completion" and "region_completion", each with an empty but non-null dictionary. A custom event with a string payload should arrive under that string. Since trackRichEvent is called statically, observing it probably takes a replacement for the SDK class in the test build; failing that, the log calls can at least confirm the tag and the event names.

@@ -14,6 +14,9 @@
 {
 	public class AppsFlyerPirates : IAppsFlyerPirates, IPartnerSource
 	{
+		/// <summary>
+		/// Tag given to every log call in this class.
+		/// </summary>
 		private const string LogTag = "AppsFlyerPirates";
 
 		/// <summary>
@@ -51,18 +54,19 @@
 			// Debug mode follows the configuration name: "Dev_EU" lowercases to "dev_eu", which
 			// contains "dev", so debug is on; "Prod" gives false.
 			bool flag = _settings.instance.serverConfigurationName.ToLower().Contains("dev");
-			_log.instance.Log("AppsFlyerPirates", "Init AppsFlyer");
+			_log.instance.Log(LogTag, "Init AppsFlyer");
 			// The second argument names the GameObject that the SDK sends its callbacks to.
 			AppsFlyer.init(serviceSettings.appsflyerDevKey, "AppsFlyerTrackerCallbacks");
-			_log.instance.LogFormat("AppsFlyerPirates", "AppsFlyer debug set to {0}", flag);
+			_log.instance.LogFormat(LogTag, "AppsFlyer debug set to {0}", flag);
 			AppsFlyer.setIsDebug(flag);
 			AppsFlyer.getConversionData();
 			AppsFlyer.trackAppLaunch();
-			_log.instance.Log("AppsFlyerPirates", "AppsFlyer track launch");
-			_eventDispatcher.instance.addEventListener("tutorial_complete", onTutorialComplete);
-			_eventDispatcher.instance.addEventListener("intro_complete", onIntroComplete);
-			_eventDispatcher.instance.addEventListener("region_complete", onRegionComplete);
-			_eventDispatcher.instance.addEventListener("custom_thirdparty_events", onCustomEvent);
+			_log.instance.Log(LogTag, "AppsFlyer track launch");
+			IEventDispatcher dispatcher = _eventDispatcher.instance;
+			dispatcher.addEventListener("tutorial_complete", onTutorialComplete);
+			dispatcher.addEventListener("intro_complete", onIntroComplete);
+			dispatcher.addEventListener("region_complete", onRegionComplete);
+			dispatcher.addEventListener("custom_thirdparty_events", onCustomEvent);
 		}
 
 		public string getPartner()
@@ -106,47 +110,60 @@
 		/// </summary>
 		private void onLevelUp(object levelObj)
 		{
-			int result = 0;
-			if (levelObj != null && int.TryParse(levelObj.ToString(), out result))
+			int result;
+			if (levelObj == null || !int.TryParse(levelObj.ToString(), out result))
 			{
-				_log.instance.LogFormat("AppsFlyerPirates", "Level up: {0}", result);
-				sendEvent("af_level_achieved", new Dictionary<string, string>
-				{
-					{ "af_level", result.ToString() }
-				});
+				return;
 			}
+			_log.instance.LogFormat(LogTag, "Level up: {0}", result);
+			sendEvent("af_level_achieved", "af_level", result.ToString());
 		}
 
 		private void onTutorialComplete(object na)
 		{
-			sendEvent("af_tutorial_completion", new Dictionary<string, string>
-			{
-				{ "af_success", "true" }
-			});
+			sendEvent("af_tutorial_completion", "af_success", "true");
 		}
 
 		private void onIntroComplete(object na)
 		{
-			sendEvent("intro_completion", new Dictionary<string, string>());
+			sendEvent("intro_completion");
 		}
 
 		private void onRegionComplete(object na)
 		{
-			sendEvent("region_completion", new Dictionary<string, string>());
+			sendEvent("region_completion");
 		}
 
 		private void onCustomEvent(object eventName)
 		{
 			// A non-string payload yields a null event name.
-			string eventName2 = eventName as string;
-			sendEvent(eventName2, new Dictionary<string, string>());
+			sendEvent(eventName as string);
+		}
+
+		/// <summary>
+		/// Sends an event without parameters. The SDK is given an empty dictionary, not null.
+		/// </summary>
+		private void sendEvent(string eventName)
+		{
+			sendEvent(eventName, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Sends an event with exactly one parameter.
+		/// </summary>
+		private void sendEvent(string eventName, string key, string value)
+		{
+			sendEvent(eventName, new Dictionary<string, string>
+			{
+				{ key, value }
+			});
 		}
 
 		private void sendEvent(string eventName, Dictionary<string, string> value)
 		{
 			try
 			{
-				_log.instance.Log("AppsFlyerPirates", eventName);
+				_log.instance.Log(LogTag, eventName);
 				if (_gameController.instance.isProdServer())
 				{
 					AppsFlyer.trackRichEvent(eventName, value);
